When a host call that a test expects to succeed fails, the test helpers report only that the status was not 1. The object already holds an error text explaining the failure, but nothing reads it, so a failing property read or a failing construction through the generic creation helper says nothing about the cause. The failure message for these checks should name the call, give the returned status and include the object's error text. Tests should also have a one-line way to invoke a method, or set a property, that must succeed and fails with that same explanation.

Every helper but ErrorText that calls an _Extern entry point passes names as native UTF-16 strings and values as serialized stream arrays, then checks or returns the integer status from the _Extern entry point. Besides Load, two of them assert success themselves. New<T> asserts that New returned 1, and Get asserts that DotNetObject_GetProperty_Extern returned 1, both with Assert.Equal(1, ...). When either fails, the assertion shows only that 1 was expected and some other status came back. Nothing says which class or property was involved, and nothing says why.

The reason is there on the object handle. ErrorText already calls DotNetObject_GetErrorText_Extern and returns the text through the ref string, and its comment says it exists for checks after a call that failed. The asserting helpers never use it. A test author who sees a failure in Get has to rewrite the test by hand to call the entry point, keep the status and read ErrorText before learning that the property name was wrong or the getter threw.

The same gap shows up in the calls that return a status. Invoke and Set return nResult so tests can check failures on purpose. That is right for negative cases, but most tests only want the call to work. For those, the test repeats Assert.Equal(1, HostCalls.Invoke(...)), gets the same uninformative message on failure, and also has to declare an out list it never reads.

I want one place that turns a status into a test failure with a useful message. I plan a small helper, Succeeded, that takes the object handle, the status and a short description of the call. When the status is 1 it does nothing. Otherwise it fails the test with a message made of the description, the status and the object's error text. New<T> and Get switch to it. Two new helpers use it for the common positive case: Call invokes a method and returns its return value, and Assign sets a property. Each fails with the error text when the call does not succeed.

The error text is read only after a failure. Calling DotNetObject_GetErrorText_Extern after every successful call would add a host call that tests never asked for, and the text after a success is probably empty or left over from an earlier failure, so it means nothing there. Reading it only when the status is not 1 means a passing test makes exactly the same entry-point calls as before.

Xunit's Assert.Equal for integers takes no message, so I fail with Assert.True(false, message). That works on any xunit version. Assert.Fail or a thrown XunitException would depend on the version or on the Sdk namespace, which this file does not use. The check is not looser. Where Assert.Equal(1, ...) used to throw, Assert.True(false, ...) now throws, and both only when the status differs from 1. The only difference is the exception type and a message that carries the reason.

ErrorText can return null if the host leaves the ref string untouched. So the message falls back to the words "no error text" rather than ending in an empty tail. I build the message with string.Format, which fits this file. Nothing here uses interpolated strings, and string.Format handles a null argument anyway.

For New<T> the object handle is safe to query after a failure. The comment on New says the handle is made before construction is tried, so ulObject is a real object even when DotNetAssembly_CreateInstance_Extern fails. Its error text is probably where the host stores the constructor's failure. For Get the handle is the one the caller passed. Load remains an Assert.Equal on DotNetAssembly_LoadWithNETCore_Extern. This file reads no assembly-level error text, and I do not want to guess at an entry point for one.

Take as an example a test that calls Get on an object for a property named "Missing", with the host returning 0. Today the failure states only that 1 was expected and 0 came back. With Succeeded, the message reads "Getting Missing returned 0: " followed by whatever DotNetObject_GetErrorText_Extern hands back for that object. If a generic New<T> for some type fails with status 0, the message starts with "Creating " and the type's full name, then the status and the error text. When those calls return 1 there is no assertion message at all, and both helpers return what they return today: the handle from New<T>, and the first argument of the deserialized return stream from Get.

Call runs through Invoke rather than the entry point directly, so serialization, GC.KeepAlive of the serializer and the decoding of both returned streams stay in one place. Invoke sets csReturn to null when the status is not 1. Because Call asserts before returning, a successful Call never hands back that null placeholder. It discards the out list with a discard. Tests that need the out arguments keep using Invoke. Assign wraps Set the same way and returns nothing, since a successful set has nothing to report.

Invoke, Set and the non-generic New keep their signatures and keep returning the status without asserting, so negative tests written against them behave exactly as before. ErrorText is unchanged too, and the new helper simply calls it. The header comment should mention that the asserting helpers report the error text, so that anyone reading the file learns where failure messages come from.

A test that pins this down could create an object, call Get on a property name the type does not have, and assert that the resulting exception message contains both the property name and the text ErrorText returns for that object. A second test could invoke a method that throws through Call and check that the message carries the method name. A third could check that a successful Call returns the same value as Invoke's csReturn for the same arguments, so the wrapper adds nothing beyond the check.

@@ -2,7 +2,9 @@
  * Wraps the host calls for tests: each helper serializes its arguments with
  * CSArgumentListSerialize, passes that stream and UTF-16 names to an _Extern entry point, and
  * decodes any returned stream with CSArgumentListDeserialize. Load and New return the handles that
- * Invoke, Get, Set and ErrorText take afterwards.
+ * Invoke, Get, Set and ErrorText take afterwards. Helpers that expect success fail the test with
+ * the call, the returned status and the object's error text, so a failing call says why it
+ * failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +90,10 @@
         {
             // Loads the assembly of T from its file on each call and creates an instance of T's
             // full name.
-            Assert.Equal(1, New(Load(typeof(T).Assembly.Location), typeof(T).FullName, out ulong ulObject, arrArguments));
+            // The object handle exists even when construction fails, so its error text explains
+            // the failure.
+            int nResult = New(Load(typeof(T).Assembly.Location), typeof(T).FullName, out ulong ulObject, arrArguments);
+            Succeeded(ulObject, nResult, "Creating " + typeof(T).FullName);
             return ulObject;
         }
 
@@ -108,10 +113,23 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Invokes the method and fails the test with the object's error text unless the call
+        /// succeeded; returns the call's return value. Tests that need the out-argument list or
+        /// expect a failure use Invoke.
+        /// </summary>
+        internal static ICSValue Call(ulong ulObject, string strMethod, params ICSValue[] arrArguments)
+        {
+            int nResult = Invoke(ulObject, strMethod, out _, out ICSValue csReturn, arrArguments);
+            Succeeded(ulObject, nResult, "Invoking " + strMethod);
+            return csReturn;
+        }
+
         internal static ICSValue Get(ulong ulObject, string strProperty)
         {
             IntPtr pReturn = IntPtr.Zero;
-            Assert.Equal(1, Invoker.DotNetObject_GetProperty_Extern(ulObject, Text(strProperty), ref pReturn));
+            int nResult = Invoker.DotNetObject_GetProperty_Extern(ulObject, Text(strProperty), ref pReturn);
+            Succeeded(ulObject, nResult, "Getting " + strProperty);
             return Read(pReturn).GetArgument(0);
         }
 
@@ -123,6 +141,16 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Sets the property and fails the test with the object's error text unless the call
+        /// succeeded. Tests that expect a failure use Set.
+        /// </summary>
+        internal static void Assign(ulong ulObject, string strProperty, ICSValue csValue)
+        {
+            int nResult = Set(ulObject, strProperty, csValue);
+            Succeeded(ulObject, nResult, "Setting " + strProperty);
+        }
+
         internal static string ErrorText(ulong ulObject)
         {
             string strErrorText = null;
@@ -131,5 +159,19 @@
             Invoker.DotNetObject_GetErrorText_Extern(ulObject, ref strErrorText);
             return strErrorText;
         }
+
+        /// <summary>
+        /// Fails the test unless the status is 1, naming the call, the status and the object's
+        /// error text. The error text is read only after a failure, so a successful call makes no
+        /// further entry-point call.
+        /// </summary>
+        internal static void Succeeded(ulong ulObject, int nResult, string strCall)
+        {
+            if (1 != nResult)
+            {
+                string strErrorText = ErrorText(ulObject);
+                Assert.True(false, string.Format("{0} returned {1}: {2}", strCall, nResult, strErrorText ?? "no error text"));
+            }
+        }
     }
 }
